The links in the drillthrough panel only work with the mouse. A keyboard user can tab to a link, but Enter and Space start nothing, and the arrow keys never get from the URL links to the table links.

Please make the panel fully usable from the keyboard:
- Enter or Space starts the focused drillthrough, once per key press even if the key is held.
- The arrow keys walk through all visible links of both sections, and Home and End jump to the first and last.
- If a link has focus when the panel is refilled, focus returns to the first link.

Mouse behaviour must not change.

The links in both sections are plain `LinkLabel` controls, and each one is connected through its `Click` event only. That works for the mouse, but a `LinkLabel` does not raise `Click` for a key press. When it has focus and receives Enter, it raises `LinkClicked`, and nothing here subscribes to that event. Space is not handled by `LinkLabel` at all. A focused link therefore looks active but does nothing when the user presses a key.

The obvious small step is to subscribe to `LinkClicked` instead of `Click`. I decide against it because it also changes the mouse path. `LinkLabel` raises `LinkClicked` only for a mouse release over the link text, whereas `Click` comes for a click anywhere on the control. Ignoring a click that lands on the control just beside the text would be a step backwards, so I keep `Click` for the mouse.

Subscribing to both events is no better, because one ordinary mouse click would then run the handler twice. What I need is for the keyboard to lead into the existing `Click` path. A small private class derived from `LinkLabel`, `DrillThroughLink`, can do that, since a derived class may call `OnClick` itself. The three existing click handlers stay as they are, and `drillToUrlLink_Click` still finds its `DrillThroughToUrl` in `Tag`, because its cast to `LinkLabel` also accepts the derived type.

The next question is whether to start on key down or key up. Windows repeats key down while a key is held, so starting there could launch the same drillthrough several times. I therefore remember the key in `OnKeyDown` and start in `OnKeyUp`, when the same key is released. Ten repeated key down messages for Enter only store `Keys.Enter` again, and the single key up produces one `OnClick`.

Remembering a key brings one risk: the release may arrive somewhere else. If the user holds Enter on one link and focus moves away, the first link must not keep the key and react to a later, unrelated release. `OnLostFocus` therefore resets the stored key to `Keys.None`. The stored key is also reset before `OnClick` runs, so the link holds no old state while a drillthrough is opening a browser or working in Excel.

Only the plain keys count. `OnKeyDown` compares `KeyData` with `Keys.Enter` and `Keys.Space`, and `KeyData` includes modifiers, so Ctrl+Enter or Alt+Space is not taken as a start. On release I compare `KeyCode` with the stored key, which means that pressing Shift in between does not lose a press that began correctly.

Navigation is the second half of the problem. The links sit in two separate panels, `flpDrillThroughsToUrl` and `flpDrillThroughsToTable`. The arrow key handling that a `UserControl` inherits in WinForms moves among the children of the active control's own parent, and it wraps there. So the arrow keys circle inside one section and never reach the other, although the user sees one continuous list of links.

I override `ProcessDialogKey` on the user control, because unhandled dialog keys from a child control travel up through its parents to that method. The override collects the visible links of both panels in display order, looks for the focused one and works out a target index. If no link has focus, or if the key is none of the six navigation keys, the call goes to the base implementation. Tab therefore keeps its normal route.

Take three URL drillthroughs followed by the two table links, which gives indices 0 to 4. With focus on index 2, the last URL link, Down currently wraps back to index 0. In the new code the target is (2 + 1) % 5 = 3, which is the link for drilling to the browser. Up on index 0 gives (0 + 5 - 1) % 5 = 4, the link for drilling to Excel. Home gives 0 and End gives 4. I keep the wrapping because the arrow keys already wrap today, only within a smaller group.

Visibility needs care, because both sections can be hidden when the `ExecutingDrills` capability is missing. I test `Visible` on each link, and in WinForms that property is false when any parent is hidden. A link inside a hidden section is therefore never a target. If only the URL section is showing, the list simply contains the URL links, and the arrow keys stay among them.

Refilling the panel is the remaining gap for a keyboard user. `LoadDrillThroughs` hides both sections and disposes every link when the connection or the application changes, so a focused link disappears and focus goes elsewhere. I note whether a link has focus before anything is hidden, and after both sections are filled I focus the first visible link. If no link had focus, nothing is focused, so a reload that starts from some other control does not pull the user into this panel. If the new combination offers no links, focus is left where it is.

While I am in these places, the repeated code has to come together. The loop that hides a section and disposes its links exists twice, and link creation exists three times with small differences in layout. If each copy had to create the new link type separately, one could easily be forgotten later and that link would be mouse-only again. `ClearLinks` and `AddLink` give each step one home. The texts, the order of the links, the automatic sizing and the visibility conditions remain the same, and the table links still carry no tag.

I considered giving each link an access key instead. The URL link texts come from the descriptions, or from `Id` when a description is empty, so there is no reliable letter to choose and two links could easily collide. Arrow keys need no change to any text and no new resource strings.

A test should host the control in a form with links in both sections. It should check that Enter and Space each raise one `Click` on release, that repeated key down messages add none, and that losing focus in between cancels the start. It should also check the 2 to 3 and 0 to 4 steps from the example, and that hidden links are skipped. One thing still has to be tried by hand in Excel: whether the host passes Enter and the arrow keys to the focused link, since that depends on the host and not on these lines.

@@ -179,6 +179,10 @@
         /// </summary>
         /// <param name="connection">Connection</param>
         /// <param name="application">Anwedung</param>
+        /// <remarks>
+        /// Hatte vor dem erneuten Befüllen ein Link den Fokus, 
+        /// dann erhält danach der erste sichtbare Link den Fokus.
+        /// </remarks>
         public void LoadDrillThroughs(BPC10Connection connection, BPC10Application application)
         {
             if (OfficeApplicationManager.OfficeApplication != null &&
@@ -190,27 +194,22 @@
                 {
                     this._drillThroughsToUrl = new List<DrillThroughToUrl>();
 
-                    // zuerst Panel ausblenden und Controlcollection leeren
-                    this.panelDrillThroughsToUrl.Visible = false;
-                    while (this.flpDrillThroughsToUrl.Controls.Count > 0)
-                    {
-                        this.flpDrillThroughsToUrl.Controls[0].Dispose();
-                    }
-                    this.flpDrillThroughsToUrl.Controls.Clear();
-
-                    // zuerst Panel ausblenden und Controlcollection leeren
-                    this.panelDrillThroughsToTable.Visible = false;
-                    while (this.flpDrillThroughsToTable.Controls.Count > 0)
-                    {
-                        this.flpDrillThroughsToTable.Controls[0].Dispose();
-                    }
-                    this.flpDrillThroughsToTable.Controls.Clear();
+                    // Fokus merken, bevor die Links ausgeblendet und entfernt werden
+                    bool linkHadFocus = GetVisibleLinks().Exists(link => link.Focused);
+
+                    ClearLinks(this.panelDrillThroughsToUrl, this.flpDrillThroughsToUrl);
+                    ClearLinks(this.panelDrillThroughsToTable, this.flpDrillThroughsToTable);
 
                     this._currentConnection = connection;
                     this._currentApplication = application;
 
                     AddDrillThroughsToUrl();
                     AddDrillThroughsToTable();
+
+                    if (linkHadFocus)
+                    {
+                        FocusFirstLink();
+                    }
                 }
             }
         }
@@ -239,16 +238,10 @@
                             description = item.Id;
                         }
 
-                        LinkLabel flp = new LinkLabel
-                                            {
-                                                Text = description,
-                                                Tag = item,
-                                            };
-
-                        flp.AutoSize = true;
-                        flp.Click += new EventHandler(drillToUrlLink_Click);
-
-                        this.flpDrillThroughsToUrl.Controls.Add(flp);
+                        AddLink(this.flpDrillThroughsToUrl,
+                                description,
+                                item,
+                                new EventHandler(drillToUrlLink_Click));
                     }
                 }
             }
@@ -266,25 +259,53 @@
                 this.panelDrillThroughsToTable.Visible = AddInBpcSecurityManager.HasCapability(BpcTasks.ExecutingDrills);
 
                 // Drillthrough To Browser
-                LinkLabel flp1 = new LinkLabel
+                AddLink(this.flpDrillThroughsToTable,
+                        Resources.DrillThroughToTable_DrillToBrowser,
+                        null,
+                        new EventHandler(drillKeyToBrowserLink_Click));
+
+                // Drillthrough To Excel
+                AddLink(this.flpDrillThroughsToTable,
+                        Resources.DrillThroughToTable_DrillToExcel,
+                        null,
+                        new EventHandler(drillKeyToExcelLink_Click));
+            }
+        }
+
+        /// <summary>
+        /// Erzeugt einen Link, der per Maus und Tastatur ausgelöst werden kann.
+        /// </summary>
+        /// <param name="panel">Panel, das den Link aufnimmt</param>
+        /// <param name="text">Angezeigter Text</param>
+        /// <param name="tag">Zugehöriges Objekt oder null</param>
+        /// <param name="clickHandler">Ausführung des Drillthroughs</param>
+        private void AddLink(FlowLayoutPanel panel, string text, object tag, EventHandler clickHandler)
+        {
+            DrillThroughLink link = new DrillThroughLink
                                         {
-                                            Text = Resources.DrillThroughToTable_DrillToBrowser,
+                                            Text = text,
+                                            Tag = tag,
                                             AutoSize = true
                                         };
 
-                flp1.Click += new EventHandler(drillKeyToBrowserLink_Click);
-                this.flpDrillThroughsToTable.Controls.Add(flp1);
-
-                // Drillthrough To Excel
-                LinkLabel flp2 = new LinkLabel
-                                        {
-                                            Text = Resources.DrillThroughToTable_DrillToExcel,
-                                            AutoSize = true
-                                        };
-
-                flp2.Click += new EventHandler(drillKeyToExcelLink_Click);
-                this.flpDrillThroughsToTable.Controls.Add(flp2);
-            }
+            link.Click += clickHandler;
+            panel.Controls.Add(link);
+        }
+
+        /// <summary>
+        /// Blendet einen Abschnitt aus und entfernt dessen Links.
+        /// </summary>
+        /// <param name="section">Abschnitt</param>
+        /// <param name="panel">Panel mit den Links des Abschnitts</param>
+        private void ClearLinks(TableLayoutPanel section, FlowLayoutPanel panel)
+        {
+            // zuerst Panel ausblenden und Controlcollection leeren
+            section.Visible = false;
+            while (panel.Controls.Count > 0)
+            {
+                panel.Controls[0].Dispose();
+            }
+            panel.Controls.Clear();
         }
 
         void AddInBpcSecurityManager_BPCSecurityChanged(object sender, EventArgs e)
@@ -299,6 +320,86 @@
 
         #endregion TableLayoutPanel befüllen
 
+        #region Tastaturbedienung
+
+        /// <summary>
+        /// Bewegt den Fokus mit Pfeiltasten, Pos1 und Ende über die Links beider Abschnitte.
+        /// </summary>
+        /// <param name="keyData">Gedrückte Taste</param>
+        /// <returns>Ob die Taste verarbeitet wurde</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            List<DrillThroughLink> links = GetVisibleLinks();
+            int current = links.FindIndex(link => link.Focused);
+
+            if (current < 0)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+
+            int target;
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    target = (current + links.Count - 1) % links.Count;
+                    break;
+                case Keys.Down:
+                case Keys.Right:
+                    target = (current + 1) % links.Count;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = links.Count - 1;
+                    break;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+
+            links[target].Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Liefert die sichtbaren Links beider Abschnitte in der angezeigten Reihenfolge.
+        /// </summary>
+        private List<DrillThroughLink> GetVisibleLinks()
+        {
+            List<DrillThroughLink> links = new List<DrillThroughLink>();
+            FlowLayoutPanel[] panels = { this.flpDrillThroughsToUrl, this.flpDrillThroughsToTable };
+
+            foreach (FlowLayoutPanel panel in panels)
+            {
+                foreach (Control control in panel.Controls)
+                {
+                    // Visible ist auch dann false, wenn der Abschnitt ausgeblendet ist.
+                    DrillThroughLink link = control as DrillThroughLink;
+                    if (link != null && link.Visible)
+                    {
+                        links.Add(link);
+                    }
+                }
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Setzt den Fokus auf den ersten sichtbaren Link, falls es einen gibt.
+        /// </summary>
+        private void FocusFirstLink()
+        {
+            List<DrillThroughLink> links = GetVisibleLinks();
+            if (links.Count > 0)
+            {
+                links[0].Focus();
+            }
+        }
+
+        #endregion Tastaturbedienung
+
         #region Drillthroughs
 
         /// <summary>
@@ -340,5 +441,47 @@
         }
 
         #endregion Drillthroughs
+
+        #region DrillThroughLink
+
+        /// <summary>
+        /// LinkLabel, das Click auch bei der Eingabe- und der Leertaste auslöst.
+        /// </summary>
+        private class DrillThroughLink : LinkLabel
+        {
+            private Keys _pressedKey = Keys.None;
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+
+                if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+                {
+                    this._pressedKey = e.KeyCode;
+                    e.Handled = true;
+                }
+            }
+
+            protected override void OnKeyUp(KeyEventArgs e)
+            {
+                base.OnKeyUp(e);
+
+                // Erst beim Loslassen auslösen, damit eine gehaltene Taste nur einmal zählt.
+                if (this._pressedKey != Keys.None && e.KeyCode == this._pressedKey)
+                {
+                    this._pressedKey = Keys.None;
+                    e.Handled = true;
+                    OnClick(EventArgs.Empty);
+                }
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                this._pressedKey = Keys.None;
+                base.OnLostFocus(e);
+            }
+        }
+
+        #endregion DrillThroughLink
     }
 }
